The HTML file this class writes is hard to read when someone opens it in a browser. Its head has no title, though XHTML requires one, and headings, page numbers, line numbers, note references, notes and sidebars all look like running text. Please give each document a title: the first heading that has text, or else the output file's name without extension. Also embed basic styling so that heading levels 1 to 6 and each kind of skippable text stand apart on screen, and headings stay with their text in print. Existing ids, class names and velvevio meta entries must stay as they are.

I start from what a reader sees on opening the output. SetStructure creates the head element with no content and attaches it to the root, and CloseFile then adds the id format and id maximum meta elements just before saving. Those two entries serve tools, not people. Nothing in either place gives the document a name or an appearance.

The body does carry the information needed for a decent appearance. A section heading is a span whose class is the letter h followed by the level, and a skippable span gets its class from GetSkippableType, for instance annotation for ElementType.Annotation. The classes say what each piece of text is, but no style in the document gives them any effect. A span is inline by default, so a level 1 heading flows straight into the sentence after it.

The missing title is a defect of markup as well as comfort. XHTML 1.0 Transitional expects exactly one title in head, and browsers use it for the tab, the window and bookmarks. Without it they usually fall back to the address or the file name, which is a poor label for a book.

One way out would be to emit real h1 to h6 elements in place of the classed spans. I decide against that. The heading span sits inside the paragraph element, where a heading element is not allowed, so the nesting would have to change too. Anything that reads these files by id and class may also depend on the span form. Styling the existing classes gives the visual result and leaves the body markup alone.

A linked stylesheet is the other obvious route, but then this class would have to write a second file beside the first, and the page would lose its look whenever the two were separated. An embedded style element travels with the document. The cost is a fixed block of text in every output file, which is small beside a book's worth of text. I avoid angle brackets and ampersands in the rules, so the XML writer has nothing to escape in them and an HTML parser and an XML parser read the same CSS.

For the title, the best source at hand is the heading text that AddSectionElement already has in textValue when it builds the span. I remember the first one that is not blank and write it at close time. Trimming before storing has a useful effect: a heading made only of spaces leaves the stored value empty, so the next real heading still gets its chance. Later headings do not replace it.

Some documents have no heading with text at all, and an empty title would be little better than none. In that case I use the output file name without its extension. The class has its own string property called Path, which hides the framework type of the same name, so the call has to be written as System.IO.Path.

The title goes in at CloseFile because only then is it certain whether a heading turned up. I put it first in head, and the two velvevio entries keep their order relative to each other at the end. The head field is protected, so a derived class may already add its own title; I check for one and leave it in place, since two titles would be as invalid as none. The stylesheet is known from the start and belongs in SetStructure. A derived class that replaces that method without calling the base would not get the styles, and whether any does still has to be checked.

The same instance can probably write several documents in turn, as CreateFile clears the id set for each one. The remembered heading needs the same treatment. Without a reset there, a second book would carry the first book's title, which is a worse fault than having no title.

Take a document saved to book.html whose first section is level 1 with the text Chapter One and the id t0000001. Today its head holds only the two meta elements, and the heading is a span with class h1 at the size and weight of ordinary text. Afterwards the head opens with a title reading Chapter One, followed by the style element and then the same two meta elements. The span itself is written exactly as before, but it now displays as a bold block at 1.8 times the surrounding size.

Now take the same file name with sections whose headings are all empty. Today the result again has no title. With the new behaviour nothing is remembered from the headings, so the title becomes book. If the first heading is two spaces and the second is Preface, the title is Preface.

The choice of rules follows what each kind of text is for. Page numbers and line numbers become small and grey, with a thin frame around page numbers so that they are not mistaken for figures in a sentence. Note references are raised. Notes, annotations, producer notes and sidebars become indented blocks with a line at the left, and sidebars also get a light background. I avoid italics because they render badly in Japanese text. In print, headings avoid a page break directly after them.

There are limits I accept. A level above 6 would still get its class but no rule, so it would look like plain text, as it does now. An unknown skippable type gets an empty class and stays unstyled too. The class names now live in two places, the method that returns them and the stylesheet, so the comment in GetSkippableType should say that a new name needs a rule as well. I make both the title and the stylesheet overridable, in line with how GetSkippableType is declared, so that a derived class can change the look without rebuilding the structure.

A test should save a small document and read it back, checking that head holds exactly one title with the expected text for a normal heading, a blank heading followed by a real one, and no heading. It should write two documents from one instance and confirm that the titles do not mix. It should also check that every name GetSkippableType returns for a known type has a selector in the style text, and that the two velvevio entries keep their names and content. Neither title nor style carries an id, so I expect the recorded id maximum to stay the same, and the test should pin that too.

@@ -35,6 +35,11 @@
 		protected HashSet<string> hashTextID;
 		protected int textCount;
 
+		/// <summary>
+		/// Text of the first heading in the document that is not blank. It becomes the title.
+		/// </summary>
+		protected string firstHeading;
+
 
 		/// <summary>
 		/// このインスタンスが使用するファイルパスを取得します。
@@ -62,6 +67,8 @@
 			if (xdoc != null) { 
 				// Ids are tracked per source file, and start empty for each output document.
 				hashTextID.Clear();
+				// The title belongs to one output document only.
+				firstHeading = string.Empty;
 				Path = path;
 				return true;
 			}
@@ -96,6 +103,11 @@
 				var idMaxMeta = new XElement(root.Name.Namespace + "meta",
 					new XAttribute("name", "velvevio:idmax"), new XAttribute("content", n));
 
+				// XHTML requires one title in head. A title that is already there is kept.
+				if (head.Element(root.Name.Namespace + "title") == null) {
+					head.AddFirst(new XElement(root.Name.Namespace + "title", GetTitle()));
+				}
+
 				head.Add(idFormatMeta);
 				head.Add(idMaxMeta);
 
@@ -125,6 +137,9 @@
 			head = new XElement( xmlns + "head");
 			body = new XElement(xmlns + "body");
 			root.Add(head);
+			// The styles are embedded, so that the document stays a single file.
+			head.Add(new XElement(xmlns + "style",
+				new XAttribute("type", "text/css"), GetStyleSheet()));
 			root.Add(body);
 			return true;
 		}
@@ -149,6 +164,11 @@
 					new XAttribute("id", text.TextID),
 					new XAttribute("class", "h" + section.Level.ToString()), textValue);
 
+				// A blank heading leaves this empty, so the next heading is tried.
+				if (string.IsNullOrEmpty(firstHeading) && !string.IsNullOrEmpty(textValue)) {
+					firstHeading = textValue.Trim();
+				}
+
 				paragraph.Add(ele);
 				hashTextID.Add(text.TextID);
 			}
@@ -204,6 +224,7 @@
 		protected virtual string GetSkippableType(ElementType type)
 		{
 			// Class names for skippable spans. Unknown types give an empty class.
+			// A name that is added here needs a rule in GetStyleSheet as well.
 			switch (type) {
 			case ElementType.Annotation:
 				return "annotation";
@@ -235,6 +256,101 @@
 			default:
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Gets the title of the document.
+		/// </summary>
+		/// <returns>The first heading that has text, or the output file name without extension.</returns>
+		protected virtual string GetTitle()
+		{
+			if (!string.IsNullOrEmpty(firstHeading)) {
+				return firstHeading;
+			}
+
+			// Path alone means the property of this class.
+			return System.IO.Path.GetFileNameWithoutExtension(Path);
+		}
+
+		/// <summary>
+		/// Gets the style rules that are embedded in the document. They cover the heading classes
+		/// h1 to h6 and the class names of GetSkippableType.
+		/// </summary>
+		/// <returns>The style rules as CSS text.</returns>
+		protected virtual string GetStyleSheet()
+		{
+			// Keep angle brackets and ampersands out of the rules. They would be escaped in the
+			// file, and an HTML parser does not undo that inside a style element.
+			return string.Join("\n", new string[] {
+				"",
+				"body {",
+				"  margin: 1.5em;",
+				"  line-height: 1.8;",
+				"}",
+				"p {",
+				"  margin: 0 0 1.5em 0;",
+				"}",
+
+				// Headings
+				"span.h1, span.h2, span.h3, span.h4, span.h5, span.h6 {",
+				"  display: block;",
+				"  margin: 0.8em 0 0.4em 0;",
+				"  font-weight: bold;",
+				"  line-height: 1.4;",
+				"}",
+				"span.h1 { font-size: 1.8em; }",
+				"span.h2 { font-size: 1.5em; }",
+				"span.h3 { font-size: 1.3em; }",
+				"span.h4 { font-size: 1.15em; }",
+				"span.h5 { font-size: 1em; }",
+				"span.h6 { font-size: 0.9em; }",
+
+				// Page numbers and line numbers
+				"span.page-front, span.page-normal, span.page-special, span.linenumber {",
+				"  margin: 0 0.4em;",
+				"  color: #595959;",
+				"  font-size: 0.8em;",
+				"}",
+				"span.page-front, span.page-normal, span.page-special {",
+				"  padding: 0 0.3em;",
+				"  border: 1px solid #8c8c8c;",
+				"}",
+
+				// Note references
+				"span.noteref {",
+				"  font-size: 0.75em;",
+				"  line-height: 1;",
+				"  vertical-align: super;",
+				"}",
+
+				// Notes and other text beside the main text
+				"span.note, span.annotation, span.prodnote, span.sidebar {",
+				"  display: block;",
+				"  margin: 0.6em 0 0.6em 1.5em;",
+				"  padding: 0.2em 0.8em;",
+				"  border-left: 3px solid #8c8c8c;",
+				"}",
+				"span.note, span.annotation {",
+				"  font-size: 0.9em;",
+				"}",
+				"span.prodnote {",
+				"  border-left-style: dashed;",
+				"}",
+				"span.sidebar {",
+				"  background-color: #f2f2f2;",
+				"}",
+
+				// Print
+				"@media print {",
+				"  body {",
+				"    margin: 0;",
+				"  }",
+				"  span.h1, span.h2, span.h3, span.h4, span.h5, span.h6 {",
+				"    page-break-after: avoid;",
+				"  }",
+				"}",
+				""
+			});
 		}
 
 		/// <summary>
